Nearly every test that writes through the Shop model checks the result only with raw SQL. Nothing shows that a model which has loaded nothing can read those rows back correctly. That covers the Unicode text, the decimal totals, null cities, the children under their parent, the order moved between customers, and the products and suppliers saved through procedures. Two cases are also never exercised at all: a field cleared to null on an existing row, and a child added to a parent that was loaded rather than created.

A broken load after a correct save would go unnoticed today. The tests should prove the full round trip.

The write tests in this class share a pattern. They make or change items through `_model`, call `Save` or `Delete`, then check the database with the static `Query` helper, which opens its own `SqlConnection` and returns raw `object[]` rows.

`UpdateKeepsAManualFieldThatWasNotLoaded` ends by joining Name and Notes into "Alpha Ltd keep". `ParentWithChildrenIsInsertedUpdatedAndDeletedInOneSave` compares `CustomerId` and a joined Name, City and Total row, then checks that a union query comes back empty. The procedure test and the archive test do the same for Product, Supplier and the archive tables.

That proves the rows are right. It proves nothing about the other half of the model. Values the model wrote must come back through its own select: nvarchar text, decimal totals, nulls, and the Orders collection and Customer link built from `CustomerId`.

The only model read of rows the model wrote is in the sync test, and it goes through the destination model. Every other assertion on the model's items after a save reads the very instances that were saved. Those hold their values in memory whatever the database did, so `order.CustomerId` equalling `customer.Id` says nothing about loading.

The reading side needs a model that has loaded nothing. The cheapest is a second `ShopModel` over the same connection string, built the same way the pooled-connection test already builds one.

I want it behind a small helper so each check stays one line. One overload uses `_server` and one takes a `Server`, so the second database of the sync test can be read the same way.

A second helper builds the `Code = @code` condition. The file repeats that condition many times, and the new checks would repeat it many more. It uses the same `Condition(string, params NValue[])` form the existing tests call.

A fresh `ShopModel` probably shares no item cache with `_model`, since each model is built over its own `SqlProvider`. If it somehow did, the checks would pass without proving anything. I still have to confirm that against the runtime library, but nothing in how the tests build models suggests sharing.

I considered re-selecting through `_model` itself. That risks getting the already-held instances back, or at least makes the test depend on whether it does. A separate model avoids the question.

Each existing write test gets read-back checks. None of its raw SQL checks is dropped or loosened.

In the parent-and-children test, after the first save the reloaded D4 must have the same Id and the name "Delta". Its City must be null, because it was never set. Its single order must read back as "D4-1" with total 10, date 2024-05-01, and a `Customer` link whose Id is the parent's.

After the second save, the reloaded customer must carry "Москва Pärnu 東京" and "Łódź", and its first order 12.5. After `Delete(true)`, a fresh model must find neither the customer by code nor the order by number.

The batch test gets a fresh count of each customer's Orders, 700 and 679, and a check that B2-1's Customer link now reads back as M678. It also checks that the highest total under M700 is 699, the last order written. By the test's own comment that order went into the second batch, so the highest total reads back only if that batch was saved.

The procedure test reloads Product and Supplier by Id after the update ("Pen" at 3, "Acme Inc"). After each delete it checks that a fresh `Select()` comes back empty. The archive test checks that a fresh model sees "Epsilon Ltd". The sync test reads the replayed supplier again through a fresh model over `second`.

Two behaviours have no test at all, so they get new facts.

The first is clearing a field. Every null in the file comes from an insert (Gamma's City in `Seed`, D4's City never set). Nothing sets a loaded field to null and saves it. A bug there would be easy to miss: the model might skip null values in the update, or send an empty string. The new test clears Beta's City and checks for `DBNull.Value` with raw SQL, then checks for null through a fresh model.

It then fills Gamma's City, which was null, with "Tromsø". Through a fresh model, "City is not null" ordered by Name gives Alpha and Gamma. Before the change that condition gave Alpha and Beta, the pair the first test relies on. After it, Beta drops out and Gamma comes in.

The second is children of a loaded parent. Both existing child tests add orders to a customer made with `New()`, so the insert of the parent and the children go together. Adding "A1-3" to a selected Alpha and saving must insert only the order, with Alpha's existing Id.

A fresh model must then list A1-1, A1-2 and A1-3 under A1, with 75.25 and 2024-04-15 on the new one. B2 must still list only B2-1. I sort by Number before comparing so the test does not depend on the Orders link's load order.

The last new fact covers moving a seeded order between two existing customers. The batch test moves B2-1 only to a brand-new customer, which drags that customer's insert into the save. Here Beta is selected first, so the save should be a plain update of `CustomerId`.

With the seeded rows, A1 reads back today as A1-1 and A1-2, and B2 as B2-1. After moving A1-1 to Beta, a fresh model must give A1 only A1-2 and give B2 both A1-1 and B2-1. The reloaded A1-1 must have Beta's Id as `CustomerId` and "Beta" as its linked customer's name.

The new lines call only what the file already uses. That means `SelectOne`, `Select` with a condition or with none, `Orders.Add`, indexing `Orders`, `ToList` on a link collection, the `Customer` link, `Save`, and LINQ. `Product.Select()` with no arguments follows the `Supplier.Select()` call the sync test already makes.

The two new helpers are private, so no other code can depend on them. All the existing test names, the `Seed` data and the class summary stay as they are. No comment becomes false, because every existing assertion remains.

@@ -86,6 +86,25 @@
             return rows;
         }
 
+        /// <summary>
+        /// A second model over the same database, which has loaded nothing yet: what it reads comes
+        /// from the rows the server holds, not from the items the writing model already has.
+        /// </summary>
+        private ShopModel Reloaded()
+        {
+            return this.Reloaded(_server);
+        }
+
+        private ShopModel Reloaded(Server server)
+        {
+            return new ShopModel(new SqlProvider(server.ConnectionString));
+        }
+
+        private static Condition ByCode(string code)
+        {
+            return new Condition("Code = @code", new NValue("@code", code));
+        }
+
         private void Seed()
         {
             // Gamma has no city, so conditions on City leave it out.
@@ -185,6 +204,33 @@
 
             // Joining the row's two values with a space gives "Alpha Ltd keep".
             Assert.Equal("Alpha Ltd keep", string.Join(" ", Query(_server, "select Name, Notes from Customer where Code = @p0", "A1")[0]));
+            // A model that loaded nothing reads the new name back, beside the unchanged city.
+            Customer reloaded = this.Reloaded().Customer.SelectOne(ByCode("A1"));
+            Assert.Equal(alpha.Id, reloaded.Id);
+            Assert.Equal("Alpha Ltd", reloaded.Name);
+            Assert.Equal("Oslo", reloaded.City);
+        }
+
+        [Fact]
+        public void ClearedFieldIsSavedAsNullAndReadBackAsNull()
+        {
+            this.Seed();
+            Customer beta = _model.Customer.SelectOne(ByCode("B2"));
+            beta.City = null;
+            beta.Save();
+
+            // The row holds a real null, and a model of its own reads it back as one.
+            Assert.Equal(DBNull.Value, Query(_server, "select City from Customer where Code = @p0", "B2").Single()[0]);
+            Customer reloaded = this.Reloaded().Customer.SelectOne(ByCode("B2"));
+            Assert.Null(reloaded.City);
+            Assert.Equal("Beta", reloaded.Name);
+
+            // A field filled where the row had null reads back too, so "City is not null" now
+            // finds Gamma and no longer Beta.
+            Customer gamma = _model.Customer.SelectOne(ByCode("C3"));
+            gamma.City = "Tromsø";
+            gamma.Save();
+            Assert.Equal(new[] { "Alpha", "Gamma" }, this.Reloaded().Customer.Select(new Condition("City is not null", "Name")).Select(it => it.Name));
         }
 
         [Fact]
@@ -204,6 +250,16 @@
             Assert.NotEqual(0, customer.Id);
             Assert.Equal(customer.Id, order.CustomerId);
             Assert.Equal(customer.Id, Query(_server, "select CustomerId from Orders where Number = @p0", "D4-1").Single()[0]);
+            // The saved pair reads back through a model of its own, child and link included.
+            Customer inserted = this.Reloaded().Customer.SelectOne(ByCode("D4"));
+            Assert.Equal(customer.Id, inserted.Id);
+            Assert.Equal("Delta", inserted.Name);
+            Assert.Null(inserted.City);
+            Order insertedOrder = inserted.Orders.ToList().Single();
+            Assert.Equal("D4-1", insertedOrder.Number);
+            Assert.Equal(10m, insertedOrder.Total);
+            Assert.Equal(new DateTime(2024, 5, 1), insertedOrder.Date);
+            Assert.Equal(customer.Id, insertedOrder.Customer.Id);
 
             // Cyrillic, Estonian, Japanese and Polish text checks that Unicode values survive the
             // update.
@@ -212,11 +268,18 @@
             order.Total = 12.5m;
             customer.Save();
             Assert.Equal(new object[] { "Москва Pärnu 東京", "Łódź", 12.5m }, Query(_server, "select Name, City, Total from Customer join Orders on CustomerId = Customer.Id").Single());
+            Customer updated = this.Reloaded().Customer.SelectOne(ByCode("D4"));
+            Assert.Equal("Москва Pärnu 東京", updated.Name);
+            Assert.Equal("Łódź", updated.City);
+            Assert.Equal(12.5m, updated.Orders[0].Total);
 
             // Delete(true) removes the customer with its orders; the union all query checks both
             // tables at once.
             customer.Delete(true);
             Assert.Empty(Query(_server, "select Id from Customer union all select CustomerId from Orders"));
+            ShopModel afterDelete = this.Reloaded();
+            Assert.Empty(afterDelete.Customer.Select(ByCode("D4")));
+            Assert.Empty(afterDelete.Order.Select(new Condition("Number = @number", new NValue("@number", "D4-1"))));
         }
 
         [Fact]
@@ -251,6 +314,12 @@
             moved.Save();
 
             Assert.Equal(new[] { 700, 679 }, customers.Select(it => (int)Query(_server, "select count(*) from Orders where CustomerId = @p0", it.Id).Single()[0]));
+            // A model of its own finds every order under its customer and B2-1 under M678; the
+            // highest total of M700 is its last order, which went in the second batch.
+            ShopModel reloaded = this.Reloaded();
+            Assert.Equal(new[] { 700, 679 }, customers.Select(it => reloaded.Customer.SelectOne(ByCode(it.Code)).Orders.ToList().Count));
+            Assert.Equal("M678", reloaded.Order.SelectOne(new Condition("Number = @number", new NValue("@number", "B2-1"))).Customer.Code);
+            Assert.Equal(699m, reloaded.Customer.SelectOne(ByCode("M700")).Orders.ToList().Max(it => it.Total));
         }
 
         [Fact]
@@ -281,8 +350,12 @@
             product.Price = 3m;
             product.Save();
             Assert.Equal(new object[] { product.Id, "Pen", 3m }, Query(_server, "select Id, Name, Price from Product").Single());
+            Product reloadedProduct = this.Reloaded().Product.SelectOne(new Condition("Id = @id", new NValue("@id", product.Id)));
+            Assert.Equal("Pen", reloadedProduct.Name);
+            Assert.Equal(3m, reloadedProduct.Price);
             product.Delete(true);
             Assert.Empty(Query(_server, "select Id from Product"));
+            Assert.Empty(this.Reloaded().Product.Select());
 
             Supplier supplier = _model.Supplier.New();
             supplier.Name = "Acme";
@@ -291,8 +364,11 @@
             supplier.Name = "Acme Inc";
             supplier.Save();
             Assert.Equal(new object[] { supplier.Id, "Acme Inc" }, Query(_server, "select Id, Name from Supplier").Single());
+            Supplier reloadedSupplier = this.Reloaded().Supplier.SelectOne(new Condition("Id = @id", new NValue("@id", supplier.Id)));
+            Assert.Equal("Acme Inc", reloadedSupplier.Name);
             supplier.Delete(true);
             Assert.Empty(Query(_server, "select Id from Supplier"));
+            Assert.Empty(this.Reloaded().Supplier.Select());
         }
 
         [Fact]
@@ -313,6 +389,8 @@
             // insert before the update.
             Assert.Equal(new[] { "I 1 Epsilon tester", "U 1 Epsilon Ltd tester" }, Query(_server, "select Action, Id, Name, UserName from CustomerArchive order by Time, Action").Select(it => string.Join(" ", it)));
             Assert.Equal(new object[] { product.Id, "Ink", 4m, "I", "tester" }, Query(_server, "select Id, Name, Price, Action, UserName from ProductArchive").Single());
+            // Archiving leaves the row itself as the last save wrote it.
+            Assert.Equal("Epsilon Ltd", this.Reloaded().Customer.SelectOne(ByCode("E5")).Name);
         }
 
         [Fact]
@@ -362,6 +440,50 @@
             Assert.Equal(new[] { "Tracked" }, destination.Supplier.Select().Select(it => it.Name));
             // After replay the source log is empty, so a later sync would not repeat these saves.
             Assert.Empty(Query(_server, "select Id from TransactionLog"));
+            // The replayed row reads back through a model of its own over the second database.
+            Assert.Equal(new[] { "Tracked" }, this.Reloaded(second).Supplier.Select().Select(it => it.Name));
+        }
+
+        [Fact]
+        public void ChildAddedToALoadedParentIsReadBackWithItsSiblings()
+        {
+            this.Seed();
+            Customer alpha = _model.Customer.SelectOne(ByCode("A1"));
+            Order added = alpha.Orders.Add();
+            added.Number = "A1-3";
+            added.Total = 75.25m;
+            added.Date = new DateTime(2024, 4, 15);
+            alpha.Save();
+
+            Assert.Equal(alpha.Id, added.CustomerId);
+            // Ordered by number, the reloaded list holds the two seeded orders and then the new one
+            // with its values.
+            List<Order> orders = this.Reloaded().Customer.SelectOne(ByCode("A1")).Orders.ToList().OrderBy(it => it.Number).ToList();
+            Assert.Equal(new[] { "A1-1", "A1-2", "A1-3" }, orders.Select(it => it.Number));
+            Assert.Equal(75.25m, orders[2].Total);
+            Assert.Equal(new DateTime(2024, 4, 15), orders[2].Date);
+            Assert.Equal(alpha.Id, orders[2].CustomerId);
+            // Beta's orders are untouched.
+            Assert.Equal(new[] { "B2-1" }, this.Reloaded().Customer.SelectOne(ByCode("B2")).Orders.ToList().Select(it => it.Number));
+        }
+
+        [Fact]
+        public void OrderMovedToAnotherCustomerIsReadBackUnderIt()
+        {
+            this.Seed();
+            // Both customers already exist, so the save only updates the order's CustomerId.
+            Customer beta = _model.Customer.SelectOne(ByCode("B2"));
+            Order moved = _model.Order.SelectOne(new Condition("Number = @number", new NValue("@number", "A1-1")));
+            moved.Customer = beta;
+            moved.Save();
+
+            // Read through a model of its own, A1 keeps only A1-2 and B2 has A1-1 beside B2-1.
+            ShopModel reloaded = this.Reloaded();
+            Assert.Equal(new[] { "A1-2" }, reloaded.Customer.SelectOne(ByCode("A1")).Orders.ToList().Select(it => it.Number));
+            Assert.Equal(new[] { "A1-1", "B2-1" }, reloaded.Customer.SelectOne(ByCode("B2")).Orders.ToList().Select(it => it.Number).OrderBy(it => it));
+            Order readBack = reloaded.Order.SelectOne(new Condition("Number = @number", new NValue("@number", "A1-1")));
+            Assert.Equal(beta.Id, readBack.CustomerId);
+            Assert.Equal("Beta", readBack.Customer.Name);
         }
     }
 }
